When two floats form a FloatBettween pair, each one's range check should be narrowed by the other's value, but today it can be wrong in both directions. A partner value outside the item's own limits widens the range. A saved upper value that is missing or not numeric counts as 0, so valid lower values are refused. An upper value really assigned as 0 can be ignored in favour of old saved text. The check should never go beyond the item's own limits, should skip an unknown upper value, and should respect an assigned 0.

Check is documented as validating text against MinValue to MaxValue, narrowed when the item sits in a FloatBettween with exactly two Floats. The important word there is narrowed. The partner should only ever take something away from the item's own range, and the present conditions do not guarantee that on either side of the pair.

For the second item, the code asks only whether f0.CurValueA is at most maxValue and then copies it into minValue. Nothing compares it with the minValue already in place. Suppose both items are limited to 10..100 and the first still holds 0. Since 0 is at most 100, the minimum drops from 10 to 0, and a typed 5 is handed to the checker with the pair 0 and 100. With the extra comparison, 0 is not above 10, so the pair stays 10 and 100, and 5 lies outside it.

The first item has the mirror image of the same gap. It takes d as its maximum whenever d is at least minValue, with no look at the present maxValue. If the first is limited to 0..100 and the second holds 150 because its own limits are wider, the first is checked against 0..150 and a typed 120 fits. Requiring d to be below maxValue as well leaves the range at 0..100, so 120 falls outside.

The second weakness is how d is obtained when the upper item has no live value yet. The code reads the partner's saved text from UserStringData by ComName and passes it to double.TryParse, but ignores the returned bool. TryParse sets its out argument to 0 when it fails, so text that is empty or not a number becomes a real-looking upper bound of 0. With limits 0..100, 0 passes the test against minValue, the maximum collapses to 0, and a perfectly good 30 falls outside.

The catch branch in the same place already shows the intended answer for an unknown partner: it sets d to MaxValue, which amounts to no narrowing at all. A failed parse is the same situation, just without an exception. So I want both to end in the same result, namely that the item keeps its own maximum. I express that as a bool saying whether a value is known, instead of picking another number to stand for unknown.

The third weakness is in the flag that chooses between live and saved values. isInitValue is set only inside the branch where CurValue differs from the incoming value. A new double field starts at 0, so assigning 0 to a fresh item is not a change and the flag stays false. The item then holds a legitimate 0 that the first item's check treats as never set.

Take limits of -50..50, a second item assigned 0, and saved text of 40 left over from earlier. Today the first item goes to the saved text, gets 40 and accepts 30 within -50..40, although the upper end of the pair is 0. Once an equal assignment also marks the value as live, d is 0, the range becomes -50..0, and 30 is outside it.

In the setter I handle the equal case first: it marks the value as live and returns. The changed case still rounds, sets the flag and raises the notification, in that order. An equal assignment therefore still raises no notification, which matters because bindings would otherwise start to see extra events. If Math.Round throws because of a bad digit count, the flag is also still not set, as now.

Reading the upper value moves into a small private method that takes the partner and reports success through its return value. I keep the tree lookup on the item being checked, calling GetTopBaseNode on it and not on the partner, because that is where the lookup starts today. Exceptions are still caught and their message still logged. The difference is only that the method answers false instead of supplying a substitute number.

An alternative would be to leave the conditions as they are and clamp the final pair with Math.Max and Math.Min. That cures the widening, but it does nothing for the false 0 from unparsable text, since 0 sits inside 0..100 and survives any clamp. It would also hide the reason why a partner value is not used. Testing the value before using it keeps the rule next to the assignment it guards.

I deliberately leave the source of the lower value alone. The second item goes on reading f0.CurValueA directly, so a lower item that has not been loaded and still holds 0 within limits of -100..100 still gives a minimum of 0. Switching that side to saved text would give it a source it does not use today, and could replace a current value with an older one if some type stores its value by another route. That deserves its own decision.

The boundaries need care. An upper value equal to minValue is still taken, so a pair whose ends meet keeps working: with limits 0..100 and an assigned upper value of 0, the first item may only be 0. An upper value equal to maxValue, or a lower value equal to minValue, no longer passes the condition, but using it would change nothing. Saved text that parses to NaN fails both comparisons and so narrows nothing.

No public member changes its name or signature. VmModuleExtern collects the Float children out of FloatsA, and that keeps compiling and behaving as it does. What users can notice is confined to validation: some values beyond an item's own limits are now refused, and some values refused because of a false 0 are accepted. I still have to check whether any loader assigns 0 through CurValueA as a placeholder, because that would now count as live; a nonzero placeholder already does.

Tests should pin each case on its own: limits 10..100 with the lower at 0, an upper of 150 against a maximum of 100, saved text that is empty, and an upper assigned 0 while the saved text says 40. The ordinary pair from the comment, 20 and 80 within 0..100, should still give 20..100 and 0..80. One more should confirm that assigning an equal value raises no property change. The comments on the flag and on Check have to state the new rules as well.

@@ -238,9 +238,9 @@
 
         #region Xml attribute
         /// <summary>
-        /// Set once CurValueA is assigned a changed value. When this item is the second of a
-        /// FloatBettween pair, the first item's Check uses this flag to choose between this live
-        /// value and the one saved in the root's UserStringData.
+        /// Set once CurValueA is assigned, even when the assigned value equals the stored one.
+        /// When this item is the second of a FloatBettween pair, the first item's Check uses this
+        /// flag to choose between this live value and the one saved in the root's UserStringData.
         /// </summary>
         private bool isInitValue = false;
         /// <summary>
@@ -327,12 +327,17 @@
             }
             set
             {
-                if (CurValue != value)
-                {
-                    CurValue = Math.Round(value, DecimalDigits); ;
+                // Assigning the value already stored also counts as live, so an assigned 0 is not
+                // mistaken for a value that was never set.
+                if (CurValue == value)
+                {
                     isInitValue = true;
-                    OnPropertyChanged("CurValueA");
-                }
+                    return;
+                }
+
+                CurValue = Math.Round(value, DecimalDigits);
+                isInitValue = true;
+                OnPropertyChanged("CurValueA");
             }
         }
 
@@ -446,10 +451,12 @@
         /// <summary>
         /// Validates the text against MinValue to MaxValue, narrowed when this item is one of
         /// exactly two Floats in a FloatBettween. The second item takes the first's current value
-        /// as its minimum if that value does not exceed its maximum. The first item takes the
-        /// second's value as its maximum if that value is not below its minimum. Example: both
-        /// items limited to 0..100, first at 20, second at 80: the second checks against 20..100,
-        /// the first against 0..80.
+        /// as its minimum, and the first item takes the second's value as its maximum, but only
+        /// while that value lies within this item's own limits, so the partner never widens the
+        /// range. If the second's value is not known, the first keeps its own maximum. Example:
+        /// both items limited to 0..100, first at 20, second at 80: the second checks against
+        /// 20..100, the first against 0..80. With the second at 150, the first checks against
+        /// 0..100.
         /// </summary>
         public override void Check(string value)
         {
@@ -466,43 +473,54 @@
                     if (index == 1)
                     {
                         Float f0 = flbetween.FloatsA[0] as Float;
-                        if (f0.CurValueA <= maxValue)
+                        // A value below this item's own minimum must not lower that minimum.
+                        if (f0.CurValueA > minValue && f0.CurValueA <= maxValue)
                             minValue = f0.CurValueA;
                     }
                     //不能用=，否则设置最大值等于最小值时会引起uint最大值判断错误
                     else
                     {
                         Float f1 = flbetween.FloatsA[1] as Float;
-                        double d = 0;
-                        //如果已经更改过当前值，直接取该值，否则从配置文件取值
-                        if (f1.isInitValue)
-                            d = f1.CurValueA;
-                        else
-                        {
-                            // The saved text is looked up by the partner's ComName in the top
-                            // root's UserStringData. Text that does not parse leaves d at 0. Any
-                            // exception, including one from a top node that is not an
-                            // AlgorithmTabRoot, sets d to this item's MaxValue.
-                            try
-                            {
-                                var iuserdata = (GetTopBaseNode() as AlgorithmTabRoot).UserStringData;
-                                string svalue = iuserdata[f1.ComName];
-                                double.TryParse(svalue, out d);
-                            }
-                            catch (Exception ex)
-                            {
-                                d = MaxValue;
-                                Log.LogHelper.Error(ex.Message);
-                            }
-                        }
-
-                        if (d >= minValue)
+                        double d;
+                        // An unknown value, or one above this item's own maximum, changes nothing.
+                        if (TryGetUpperValue(f1, out d) && d >= minValue && d < maxValue)
                             maxValue = d;
                     }
                 }
             }
 
             checker.Check(new object[] { minValue, maxValue }, value, DisplayNameA);
+        }
+
+        /// <summary>
+        /// Gets the value of the second item of the pair for the first item's Check. Returns false
+        /// when that value is not known: it was never assigned, and its saved text is missing,
+        /// does not parse or cannot be read.
+        /// </summary>
+        private bool TryGetUpperValue(Float upper, out double result)
+        {
+            //如果已经更改过当前值，直接取该值，否则从配置文件取值
+            if (upper.isInitValue)
+            {
+                result = upper.CurValueA;
+                return true;
+            }
+
+            result = 0;
+            // The saved text is looked up by the partner's ComName in the top root's
+            // UserStringData. Any exception, including one from a top node that is not an
+            // AlgorithmTabRoot, is logged and counts as not known.
+            try
+            {
+                var iuserdata = (GetTopBaseNode() as AlgorithmTabRoot).UserStringData;
+                string svalue = iuserdata[upper.ComName];
+                return double.TryParse(svalue, out result);
+            }
+            catch (Exception ex)
+            {
+                Log.LogHelper.Error(ex.Message);
+                return false;
+            }
         }
         #endregion
 
